The rubber tree's reaction to passing logs is rough. When several moving logs are in range, the last one in the list decides the tilt, even if an earlier log needs a deeper bend. When a log leaves, the tree snaps upright in a single frame. While bent, the tree loses its hit sway. In Challenge mode a bent tree also drops its appear or fall rotation. The wanted behaviour is this: the deepest bend among the logs wins, the tree springs back smoothly, and the bend is layered on top of the sway and the Challenge rotation.

Today `Update` writes `m_Transform.rotation` in two stages. First it sets a sway rotation. In Challenge mode that is the hit wave roll times an appear slerp, a disappear slerp, or `localRot`. Otherwise it is the wave roll times `localRot`. After that, the loop over `Define.treeLogs` may overwrite the rotation outright with `Quaternion.Euler(angle, 0, 0) * localRot`. Every non-kinematic log whose x offset lies in [-11, 1) is considered. On the +z side the angle is set only within 2 units. On the -z side (including exactly 0) it is always set.

That overwrite causes four problems. First, the log that writes last wins, not the log that needs the most room. Suppose one log sits 2 units on the -z side (angle -120) and a later log in the list sits 1 unit on the +z side (angle Lerp(0, -120, 0.5) = -60). The tree ends at -60, which is half the clearance the first log needs. Second, nothing is remembered between frames. Once no log qualifies, the next frame writes the plain sway rotation, so a tree held at -120 jumps to upright in one frame. Third, the overwrite multiplies onto `localRot` with no roll term, so any hit sway from `m_Wave_x` disappears for as long as a log is near. Fourth, in Challenge mode the overwrite replaces the appear or disappear slerp with bare `localRot`. A falling tree that meets a log snaps back to its rest orientation while it is still dropping.

All four come from one structure: the rotation is assigned in several places, and the last assignment wins. I want a single assignment at the end of `Update`, built from three parts. The first is the roll from the hit wave. The second is a bend about x. The third is a base rotation that each mode branch chooses. The Challenge branch sets that base instead of writing the rotation itself. It uses the appear slerp when `dist < 1` and the disappear slerp while falling. Otherwise the base stays `localRot`. The non-Challenge path then needs no else branch, because the base already defaults to `localRot`.

The bend becomes state that lives across frames. I keep it in a field, `bendAngle`, in degrees about x. It is zero or negative, matching the current sign convention where -120 is the full bend. A helper computes this frame's target. It takes the minimum of the per-log angles, because the angles are negative and the smallest value is the deepest bend. It starts from 0, so with no qualifying log the target is 0. That also makes the old `Count > 0` guard unnecessary, since an empty loop returns 0.

The per-log angle mapping stays exactly as it is now, moved into its own function. A positive z offset below 2 gives Lerp(0, -120, (2 - length) * 0.5). A positive offset of 2 or more now gives 0. Before, such a log simply did not write, which with a single log amounts to the same thing. A zero or negative offset uses the absolute length. At 3 or less it gives -120. Beyond 3 it gives Lerp(-120, 0, (length - 3) * 0.2), which reaches 0 from 8 units on because Lerp clamps t. I keep the x window exactly as it is, the same [-11, 1) half-open range, and kinematic logs are still skipped.

Next I have to decide how the current bend follows the target. One option is to ease in both directions with `Mathf.MoveTowards`. The trouble is pressing. Right now the tree reaches its target angle the instant a log enters the window. That instant response is probably what keeps the tree out of the log's path. Easing it in would let the trunk sit in the log's way for a few frames. So the press stays instant: when the target is deeper than the current angle, the angle jumps to it. Only the release is eased, at a public speed in degrees per second with a default of 240. A designer can tune it per prefab, and existing prefabs pick up the default. At 240, a full release from -120 takes 0.5 s instead of one frame. I use `Define.deltaTime` for the step, as the rest of `Update` does. When that value is zero the tree simply holds its bend, which matches how the bulge and the fall behave.

Composing the sway with the bend also has an order to settle. Before, the bend path had no roll at all, and the sway path was Euler(0, 0, wave * 15) * base. I place the roll outermost, then the bend, then the base: Euler(0, 0, wave * 15) * Euler(bendAngle, 0, 0) * base. When `bendAngle` is 0 the middle factor is the identity. The result is then exactly the rotation the current sway-only lines produce, in every Challenge branch and outside it. When no log is near and none has recently left, nothing changes.

A detail I want to keep: `m_Wave_x.GetValue()` is called exactly once per frame today, because each of the three Challenge branches and the non-Challenge else makes one call, and the log overwrite makes none. The wave probably keeps its own time internally, so changing the call count could change its behaviour. With the single final assignment there is still exactly one call per frame.

The destroy path needs care. The disappear branch moves the tree, sets the base, and returns right after `Destroy(gameObject)` once y drops below -7. That return now skips the final assignment as well as the bend update. That is fine, since the object is going away. The collider toggling between the branch and the end looks only at `localScale.x`, not at rotation, so deferring the rotation write does not affect it.

Comments need attention too. The existing comment above the Challenge rotation code still holds: Slerp clamps t, and the sway comes from the hit wave only. I add a note there that sway and bend go on top at the end. The comment inside the disappear branch about tipping fully by a fall speed of 10 stays accurate. The "last qualifying log wins" comment goes away with the loop it described. The comments about the angle mapping move with that mapping into the new helper, reworded so they no longer talk about "no roll here".

A worked example of the release: one log sits 2 units on the -z side, then moves to 5 units on the -z side and then out of the x window. At 2 units both versions give -120. At 5 units the target is Lerp(-120, 0, 0.4) = -72. Today the tree jumps straight to -72. Under the new rule it moves toward -72 at 240 degrees per second, a 48 degree step taking 0.2 s. When the log leaves the window, today the tree is upright on the next frame. Under the new rule it eases from wherever it is back to 0.

A Challenge example: a tree in its disappear fall has accelerationY of -5, so its base is Slerp(localRot, disappearRot, 0.5). A log passes 1 unit on the +z side. Today the rotation becomes Euler(-60, 0, 0) * localRot, which throws away both the half-tipped pose and the sway. Under the new rule it becomes roll * Euler(-60, 0, 0) * that half-tipped slerp.

Tests should pin down several things. With no logs, the rotation must equal roll * base, with no drift in any mode. For two logs in either list order, the bend must be the minimum of their angles. A deeper target must apply on the same frame. A shallower target must approach at the release speed and never overshoot; `MoveTowards` guarantees that. The per-log mapping must keep its values: -60 at 1 unit on the +z side, 0 at 2 or more, -120 at 0 and at 3 on the -z side, -72 at 5, and 0 at 8 or beyond. A kinematic log must never contribute.

Nothing outside this component should notice. `Hit()` and the collision launch code are untouched, and no public name changes. The only new public surface is the release speed field, which shows up in the inspector with its default.

@@ -22,6 +22,19 @@
     /// In Collection mode the tree launches only once. After that, collisions are ignored.
     /// </summary>
     bool bFire;
+    /// <summary>
+    /// 통나무에 눌려 젖혀진 현재 각도 (x축, 도). 0 이 똑바로 선 상태이고 음수일수록 많이 젖혀진다.
+    /// </summary>
+    float bendAngle;
+    /// <summary>
+    /// 통나무가 지나갈 때 가장 많이 젖혀지는 각도
+    /// </summary>
+    const float MaxBendAngle = -120;
+    /// <summary>
+    /// Degrees per second the tree springs back upright once the logs no longer press it.
+    /// Pressing down is always immediate so the trunk gets out of the log's way.
+    /// </summary>
+    public float bendReleaseSpeed = 240;
 
     void Awake()
     {
@@ -88,6 +101,9 @@
         if (Define.gameType != GameType.Challenge)
             m_Transform.localScale = new Vector3(headScale, headScale, 1);
 
+        // Each mode picks the base rotation; sway and log bend are layered on it at the end.
+        Quaternion baseRot = localRot;
+
         if (Define.gameType == GameType.Challenge)
         {
             float dist = Define.challengeDistace + 12 - m_Transform.position.x;
@@ -109,15 +125,16 @@
 
 
             // Slerp clamps t to [0, 1]. The sway here comes from the hit wave only, with no wind.
+            // Sway and log bend are applied on top of this base rotation at the end of Update.
             if (dist < 1)
-                m_Transform.rotation = Quaternion.Euler(0, 0, m_Wave_x.GetValue() * 15) * Quaternion.Slerp(Define.ObjChallengeAppearRot, localRot, dist);
+                baseRot = Quaternion.Slerp(Define.ObjChallengeAppearRot, localRot, dist);
             else if (bDisappear)
             {
                 // The tree falls under gravity and tips toward the disappear rotation, fully by a
                 // fall speed of 10. Below y -7 it is destroyed.
                 accelerationY -= 9.81f * Define.deltaTime;
                 m_Transform.position += new Vector3(0, accelerationY * Define.deltaTime, 0);
-                m_Transform.rotation = Quaternion.Euler(0, 0, m_Wave_x.GetValue() * 15) * Quaternion.Slerp(localRot, Define.ObjChallengeDisappearRot, Mathf.Clamp01(-accelerationY * 0.1f));
+                baseRot = Quaternion.Slerp(localRot, Define.ObjChallengeDisappearRot, Mathf.Clamp01(-accelerationY * 0.1f));
 
                 if (m_Transform.position.y < -7)
                 {
@@ -125,8 +142,6 @@
                     return;
                 }
             }
-            else
-                m_Transform.rotation = Quaternion.Euler(0, 0, m_Wave_x.GetValue() * 15) * localRot;
 
             // The collider is on only at exactly full scale and is switched off again while
             // growing or held small.
@@ -146,55 +161,67 @@
             }
 
         }
+
+        UpdateBend();
+
+        // One rotation per frame: hit sway (roll), then the log bend (no roll), then the base
+        // rotation of the current mode. With no bend this is the plain sway rotation.
+        m_Transform.rotation = Quaternion.Euler(0, 0, m_Wave_x.GetValue() * 15) * Quaternion.Euler(bendAngle, 0, 0) * baseRot;
+    }
+
+    /// <summary>
+    /// 통나무에 의해 젖혀지는 각도를 갱신한다. 눌릴 때는 즉시, 돌아올 때는 천천히 움직인다.
+    /// </summary>
+    void UpdateBend()
+    {
+        float target = GetBendTarget();
+        if (target < bendAngle)
+            bendAngle = target;
         else
-            m_Transform.rotation = Quaternion.Euler(0, 0, m_Wave_x.GetValue() * 15) * localRot;
-
-
-
-        if (Define.treeLogs.Count > 0)
-        {
-            for (int i = 0; i < Define.treeLogs.Count; i++)
-            {
-                if (Define.treeLogs[i].rigidbody.isKinematic)
-                    continue;
-
-                float dist = Define.treeLogs[i].m_Transform.position.x - m_Transform.position.x;
-                // Only moving logs with x in [-11, 1) relative to the tree count; the last
-                // qualifying log wins.
-                if (dist < 1 && dist >= -11)
-                {
-                    float length = Define.treeLogs[i].m_Transform.position.z - m_Transform.position.z;
-                    // The tilt has no roll here. On the +z side within 2 units it runs from 0 to
-                    // -120°. At 1 unit that gives -60°.
-                    if (length > 0)
-                    {
-                        length = Mathf.Abs(length);
-                        if (length < 2)
-                        {
-                            length = 2 - length;
-
-                            m_Transform.rotation = Quaternion.Euler(Mathf.Lerp(0, -120, length * 0.5f), 0, 0) * localRot;
-                        }
-
-                    }
-                    else
-                    {
-                        length = Mathf.Abs(length);
-
-                        // On the -z side it holds -120° within 3 units, then eases back over 5
-                        // more.
-                        if (length > 3)
-                        {
-                            length -= 3;
-                            m_Transform.rotation = Quaternion.Euler(Mathf.Lerp(-120, 0, length * 0.2f), 0, 0) * localRot;
-                        }
-                        else
-                        {
-                            m_Transform.rotation = Quaternion.Euler(Mathf.Lerp(-120, 0, 0), 0, 0) * localRot;
-                        }
-                    }
-                }
-            }
-        }
+            bendAngle = Mathf.MoveTowards(bendAngle, target, bendReleaseSpeed * Define.deltaTime);
+    }
+
+    /// <summary>
+    /// 지나가는 통나무들 중 가장 크게 젖히는 각도를 목표로 구한다
+    /// </summary>
+    float GetBendTarget()
+    {
+        float target = 0;
+        for (int i = 0; i < Define.treeLogs.Count; i++)
+        {
+            if (Define.treeLogs[i].rigidbody.isKinematic)
+                continue;
+
+            float dist = Define.treeLogs[i].m_Transform.position.x - m_Transform.position.x;
+            // Only moving logs with x in [-11, 1) relative to the tree count.
+            if (dist >= 1 || dist < -11)
+                continue;
+
+            float angle = GetBendAngle(Define.treeLogs[i].m_Transform.position.z - m_Transform.position.z);
+            // Angles are negative, so the smallest one is the deepest bend and wins.
+            target = Mathf.Min(target, angle);
+        }
+        return target;
+    }
+
+    /// <summary>
+    /// 통나무의 z 방향 거리로부터 젖혀질 각도를 구한다
+    /// </summary>
+    float GetBendAngle(float length)
+    {
+        // On the +z side within 2 units it runs from 0 to -120°. At 1 unit that gives -60°.
+        if (length > 0)
+        {
+            if (length < 2)
+                return Mathf.Lerp(0, MaxBendAngle, (2 - length) * 0.5f);
+            return 0;
+        }
+
+        length = Mathf.Abs(length);
+
+        // On the -z side it holds -120° within 3 units, then eases back over 5 more.
+        if (length > 3)
+            return Mathf.Lerp(MaxBendAngle, 0, (length - 3) * 0.2f);
+        return MaxBendAngle;
     }
 }
